Many screens show a value under a small caption, such as a heading above a phone number or a count. `SetTextAndVisible` hides the value when there is nothing to show, but the caption stays on screen, so the user sees a heading with nothing under it. Each screen then has to hide the caption on its own and repeat the same emptiness check. Callers should be able to hand over the caption together with the value, for both the text and the number forms, so the two always appear and disappear together. Existing calls must behave exactly as they do today.

Both `SetTextAndVisible` overloads follow one pattern. The string overload returns early on a null view. Otherwise it sets `Text` to the text, or to an empty string when there is none. Then it calls `SetVisibility` with whether the text is non-blank. The number overload turns the nullable int into a string and hands it to the string overload. So null and whitespace-only text hide the view, and a null number does too.

The gap is that only the value view is considered. In a typical layout the value has a caption, a separate TextView or other view, and that caption is not covered. Either the screen code repeats the `IsNullOrWhiteSpace` check to hide the caption, or it forgets and leaves an orphaned heading. The repeated check can also drift from the one here. A caller might test only for null while this method also hides whitespace-only text.

I want the caption's visibility to follow the outcome of this method, not the caller's separate guess. To get that, I add an optional `View label = null` parameter to the string overload. After the existing `SetVisibility` call, I copy the value view's resulting `Visibility` onto the label. Copying the resolved `ViewStates` is better than computing a boolean again and calling `SetVisibility` on the label. That helper is defined elsewhere, and I only know it is called on a TextView with a bool. I don't want to assume it exists for a plain `View`, or guess whether "hidden" means Gone or Invisible. Mirroring `textView.Visibility` keeps the two views consistent whatever that helper chooses. It uses only `Android.Views`, which the file already imports. The parameter is typed `View`, not `TextView`, because a caption may be an icon or a container.

The number overload gets the same optional parameter and passes it straight through, so the rule lives in one place. A third overload with a different shape would duplicate the body. A `params View[]` would make the call sites read oddly and would collide badly with the existing overload resolution. A single optional parameter keeps every current call compiling with the same meaning. A call without a label passes null, and the new branch does nothing. Callers are recompiled with the app, so the change in the method signature costs nothing.

Consider two examples. Today, `phoneValue.SetTextAndVisible("  ")` sets the text to two spaces and hides `phoneValue`, while a caption next to it stays visible. With the new lines, `phoneValue.SetTextAndVisible("  ", phoneCaption)` does the same to `phoneValue`, then sets `phoneCaption.Visibility` to whatever `phoneValue.Visibility` became, so both are hidden. `countValue.SetTextAndVisible((int?)3, countCaption)` shows "3" and leaves the caption with the same visible state as the value. If the caption had been hidden by an earlier empty value, it appears again.

Now the edge cases. When `textView` itself is null, the method still returns before doing anything, so the label is left untouched. The method has nothing to mirror, and changing the label based on a missing view would be a guess. Passing the same view as both value and label is harmless, because it only assigns the view its own state. Overload resolution is unchanged. A bare `null` as the second argument was already ambiguous between string and int?, and a call with a label follows the same rules. The summary comments no longer tell the whole story, so I extend them to mention the label and document the parameter.

Nothing else in the class needs to change. The toolbar style helpers, `EnableAccessibilityHeading` and the date extension are unrelated. Existing call sites can move to the label form one screen at a time, and each of them can drop its own hand-written caption check.

A test should pin down four things. With a label, a null, empty or whitespace-only string leaves the label with the same `Visibility` as the value view. A non-blank string makes both visible, even when the label started out hidden. A null `int?` hides both, and a value hides neither. Without a label, the value view behaves as before. Finally, a null value view leaves a supplied label exactly as it was.

@@ -12,21 +12,27 @@
     {
         /// <summary>
         /// Shows the text, or hides the view when there is none.
+        /// When a label is given, it is shown or hidden together with the view.
         /// </summary>
-        public static void SetTextAndVisible(this TextView textView, string text)
+        /// <param name="label">Optional caption belonging to the value; it gets the same visibility as the view.</param>
+        public static void SetTextAndVisible(this TextView textView, string text, View label = null)
         {
             if (textView == null)
                 return;
             textView.Text = text ?? string.Empty;
             textView.SetVisibility(!string.IsNullOrWhiteSpace(text));
+            if (label != null)
+                label.Visibility = textView.Visibility;
         }
 
         /// <summary>
         /// Shows the number, or hides the view when there is none.
+        /// When a label is given, it is shown or hidden together with the view.
         /// </summary>
-        public static void SetTextAndVisible(this TextView textView, int? number)
+        /// <param name="label">Optional caption belonging to the number; it gets the same visibility as the view.</param>
+        public static void SetTextAndVisible(this TextView textView, int? number, View label = null)
         {
-            textView.SetTextAndVisible(number?.ToString());
+            textView.SetTextAndVisible(number?.ToString(), label);
         }
 
         /// <summary>
